The robot's random-gun volley is always exactly ten shots, written out as ten identical fire calls. Designers cannot make the volley lighter or heavier per prefab without editing code. The volley size should be settable in the inspector, and the default should keep today's ten shots.

When timer4 equals timer4Limit, wobble calls gunRand.fire(gunPos[3]) ten times in a row and then resets timer4 to 0. The count lives only in how many times that line is pasted. The comment above the block describes it as ten calls in one frame. The four guns already expose their rhythm through public limits (timer1Limit through timer4Limit), so a designer can tune when each gun fires. Nobody can tune how much the random gun fires, and the ten-line block is awkward to read and easy to miscount.

I'll add a public int field next to timer4Limit, defaulting to 10, and replace the pasted calls with a for loop over that count. I considered reusing fistLimit, which is declared but never read in this class. It is probably meant for the fist, though, and giving it a second meaning would be confusing. A separate field also keeps the serialized defaults of existing prefabs meaningful: Unity fills in 10 for the new field, so current robots fire exactly as before.

For edge cases, a count of 0 or a negative value makes the loop body never run. The volley is then silent, but timer4 still resets to 0, so the cadence of the other guns and the timer itself are unaffected. I'll document that in the field's summary. The existing comment above the volley names "ten", so it has to be reworded to refer to the configurable count.

For examples: with the default of 10, reaching timer4 == timer4Limit gives ten gunRand.fire(gunPos[3]) calls both now and after the change. With the field set to 3, the present code would still fire ten times, while the new code fires three. A test in the existing style, which points gunRand at gun and all gunPos entries at one transform, can drive wobble until timer4 reaches its limit. It should pin down that the number of shots spawned equals the configured count, and that timer4 still resets when the count is 0.

@@ -37,6 +37,10 @@
 	public int timer3Limit = 90;
 	private int timer4 = 0;
 	public int timer4Limit = 120;
+	/// <summary>
+	/// Number of random-gun shots in each timer4 volley; zero or less fires none.
+	/// </summary>
+	public int randBurstCount = 10;
 	public int fistLimit;
 
 	// Use this for initialization
@@ -99,19 +103,12 @@
 				timer3 = 0;
 		}
 		
-		// Ten calls in one frame fire the random gun ten times from the fourth gun position.
+		// Each volley fires the random gun randBurstCount times in one frame from the fourth gun position.
 		if (timer4 == timer4Limit) {
 			//add gun random
-				gunRand.fire(gunPos[3]);
-				gunRand.fire(gunPos[3]);
-				gunRand.fire(gunPos[3]);
-				gunRand.fire(gunPos[3]);
-				gunRand.fire(gunPos[3]);
-				gunRand.fire(gunPos[3]);
-				gunRand.fire(gunPos[3]);
-				gunRand.fire(gunPos[3]);
-				gunRand.fire(gunPos[3]);
-				gunRand.fire(gunPos[3]);	
+				for (int i = 0; i < randBurstCount; i++) {
+					gunRand.fire(gunPos[3]);
+				}
 				timer4 = 0;
 		}
 
